The renderer getter in generated components depends on where withDescriptions sits among the module strings. Only modules that come after it get their description module imported and registered. Modules before it are silently left out, and if it comes last no getter is written at all. A user who lists the same modules in another order gets a component whose renderer lacks descriptions, with nothing to say why. Asking for descriptions should cover every module of the run, wherever the request appears, and nothing should carry over from an earlier run. Output for withDescriptions given first must stay the same.

EmitModule handles one string at a time and decides on the spot whether the current module gets a description. When the string is withDescriptions it sets _emitDescriptionModules and returns. Every later module finds the flag set, opens the renderer getter if that has not happened yet, adds an import and writes a register call. A module that arrives before the flag finds it false and leaves no trace in the description output. The comment on the field says as much: only modules emitted after that point register description modules.

The cause is that the decision is taken too early. While EmitModule runs, the emitter cannot know whether withDescriptions is still to come, so for earlier modules it effectively guesses no. Nothing in the design note where the flag is set tells a user that order matters. The comment beside it says only that it can be passed in with other modules, separated by commas. That reads like a set of options, and a set should not behave differently when it is shuffled.

Take a run with CategoryChartModule followed by withDescriptions. Under the present code the module is emitted while the flag is false, so the whole description block is skipped. Then the flag is set and the method returns. EndModules sees _descriptionHeaderWritten still false and writes no closing lines either. The result has the ordinary module but no renderer getter, no ComponentRenderer import and no description import, as if nobody had asked.

With the new code the same run remembers CategoryChartModule, sees the flag, and in EndModules writes the full getter with CategoryChartDescriptionModule.register(context); inside it. ComponentRenderer and CategoryChartDescriptionModule are both imported from the platform's core package. That is exactly what the reversed order gives today.

The mixed case is arguably worse, because it looks as if it works. With CategoryChartModule, withDescriptions, DataGridModule the present code does produce a getter, but it registers only DataGridDescriptionModule. The chart's description is missing and the generated code gives no hint of it. After the change both register calls appear, chart first and grid second, because the names are kept in the order they were emitted.

So I separate collecting from writing. EmitModule records each unprefixed module name whether or not the flag has been seen, and EndModules, which already waits until all modules are known before adding module imports, decides whether to write the getter. The unprefixed name is the right one to keep, since the present block also derives the description name from thisModuleName without the prefix.

One alternative is to keep writing as modules arrive and, when withDescriptions turns up late, go back and register the ones already seen. That needs the same remembered list plus a second path that writes register calls, and the two paths would have to agree on when the header is opened. Another is to scan for the flag before the run starts, but that belongs to whoever feeds the strings in and would spread the rule over two places. Writing everything at the end needs only one path.

It also lets me drop _descriptionHeaderWritten. That flag exists because the getter is opened in one method and closed in another, and something has to keep braces and indentation balanced between them. Once a single method opens the getter, writes the register calls and closes it, the two IncreaseIndent calls and the two DecreaseIndent calls sit together and balance by construction.

One condition carried by that flag must survive, though. Today, withDescriptions with no module after it writes no getter, because the header is opened only by a module. If withDescriptions is the only string in a run, the new code must still write nothing, so EndModules checks both that descriptions were requested and that at least one module was collected. Without the second check it would write a renderer that registers nothing.

Remembering names also means being strict about where a run begins. StartModules resets the module count and the header flag, but not _emitDescriptionModules. On a second run with the same instance, an old request would still be in force, and a remembered list would bring old modules back with it. I clear the list and the flag there, and also _moduleMaps, so that EndModules does not add imports gathered earlier. The emitter is constructed from a platform, options and a result, so one instance probably serves one run, and then none of this resetting shows. The rule is still worth stating in StartModules, since everything now hangs on collected state.

For the order that already works, I want the output to stay as it is. The getter's text is the same line for line, including the return statement that has no semicolon; tidying that would be a separate choice. The ComponentRenderer import is still requested before any description module, and the register calls keep their order. Today the description imports are added during EmitModule and so ahead of the module imports that EndModules adds. I therefore write the getter before the loop over _moduleMaps, which keeps that sequence even if both import writers feed one list.

What does move is the moment at which DescriptionRegisterWriter receives its text: all of it now arrives in EndModules, after base.EndModules(), where before only the closing lines did. If something else wrote to that writer between modules, its text would land differently. I think that is unlikely, since it would put foreign lines in the middle of an open getter, but the base class still has to be checked for it.

Two small pieces fall out of the move. The rule that turns a trailing Module into DescriptionModule, and leaves other names alone, becomes a helper of its own, so the writing method reads as a plain sequence. The core package name, now spelled out three times, becomes one property. I leave repeated modules alone: a module given twice after the flag is registered twice today, and it still is, because removing repeats is a different question. The comments that describe the old ordering rule, in the file header and on the flag, have to change too, or they would state the opposite of what happens.

A test should run the same two modules with withDescriptions first, in the middle and last, and require identical register text and description imports each time, with the first case also compared against today's output. It should also check that withDescriptions alone writes no getter, that modules without it write none either, and that a name not ending in Module is registered unchanged. A last case should call StartModules again on the same instance after a run with descriptions, emit one module without the flag, and expect no getter from the second run.

@@ -3,9 +3,9 @@
  * registers matching description modules with a ComponentRenderer. The calls run as StartModules,
  * then EmitModule once per module string, then EndModules. EmitModule writes each prefixed module
  * name into a comma-separated list and records it under its package in _moduleMaps, which
- * EndModules turns into import entries. After a withDescriptions string, each later module also
- * adds a register call to a lazily created renderer getter; the getter's opening lines are written
- * once and closed in EndModules.
+ * EndModules turns into import entries. When withDescriptions is among the strings, in any
+ * position, EndModules also writes a lazily created renderer getter that registers the description
+ * module of every module in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,20 @@
         /// Number of modules written so far, used to put a comma before every module but the first.
         /// </summary>
         private int _moduleCount;
+        /// <summary>
+        /// Unprefixed module names in the order they were emitted. They are collected on every run,
+        /// because withDescriptions may still follow; EndModules decides whether they are used.
+        /// </summary>
+        private List<string> _describableModules = new List<string>();
 
         protected override void StartModules()
         {
             base.StartModules();
             this._moduleCount = 0;
-            // Resetting the header flag means EndModules closes the getter only if this run opened
-            // it.
-            this._descriptionHeaderWritten = false;
+            // Start from nothing, so that a run's output depends only on its own module strings.
+            this._moduleMaps.Clear();
+            this._describableModules.Clear();
+            this._emitDescriptionModules = false;
         }
 
         protected string Prefix
@@ -62,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// The platform's core package, which supplies bare module names, ComponentRenderer and
+        /// all description modules.
+        /// </summary>
+        private string CorePackageName
+        {
+            get
+            {
+                return "igniteui-" + this.PlatformLower + "-core";
+            }
+        }
+
         protected string PlatformLower
         {
             get
@@ -81,22 +99,31 @@
         }
 
         /// <summary>
-        /// Set when withDescriptions is seen; only modules emitted after that point register
-        /// description modules.
+        /// Set when withDescriptions is seen anywhere in the run. EndModules reads it once all
+        /// modules are known, so it covers modules emitted before it as well as after it.
         /// </summary>
         private bool _emitDescriptionModules = false;
-        /// <summary>
-        /// True once the renderer getter has been opened. EndModules writes the matching closing
-        /// lines only when it is set, which keeps braces and indentation balanced.
-        /// </summary>
-        private bool _descriptionHeaderWritten = false;
+
+        /// <summary>
+        /// Replaces a trailing Module with DescriptionModule, e.g. CategoryChartModule gives
+        /// CategoryChartDescriptionModule; other names are used unchanged.
+        /// </summary>
+        private string GetDescriptionModuleName(string moduleName)
+        {
+            if (moduleName.EndsWith("Module"))
+            {
+                return moduleName.Substring(0, moduleName.Length - "Module".Length) + "DescriptionModule";
+            }
+            return moduleName;
+        }
 
         protected override void EmitModule(string modString)
         {
             base.EmitModule(modString);
 
             // withDescriptions is a flag, not a module: the method returns before anything is
-            // written or counted, so no comma is produced for it.
+            // written, counted or collected, so it produces no comma and no register call. It may
+            // come before, between or after the modules.
             if (modString == "withDescriptions")
             {
                 _emitDescriptionModules = true;
@@ -107,7 +134,7 @@
             }
 
             // Parse package/module
-            string thisPackageName = "igniteui-" + PlatformLower + "-core";
+            string thisPackageName = this.CorePackageName;
             string thisModuleName = "";
             // A bare name goes to the platform's core package, and package/module goes to
             // igniteui-<platform>-<package>. For example, on Angular CategoryChartModule comes
@@ -141,44 +168,8 @@
             // Collect up modules to use
             thisMaps.Add(this.Prefix + thisModuleName);
 
-            // Collect up description modules to use
-            if (_emitDescriptionModules)
-            {
-                // The renderer getter header is written once, on the first module that comes after
-                // "withDescriptions".
-                if (!this._descriptionHeaderWritten)
-                {
-                    // Opens the getter and its if block with two indent levels that EndModules
-                    // closes; the local context variable is what each register call below
-                    // receives.
-                    this._descriptionHeaderWritten = true;
-                    this.DescriptionRegisterWriter.WriteLine("private _componentRenderer: ComponentRenderer = null;");
-                    this.DescriptionRegisterWriter.WriteLine("public get renderer(): ComponentRenderer {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-
-                    this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
-                    this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
-
-                    DescriptionImportsWriter.AddPackageImport("igniteui-" + this.PlatformLower + "-core", "ComponentRenderer");
-                }
-
-                // The description module name replaces a trailing Module with DescriptionModule,
-                // e.g. CategoryChartModule gives CategoryChartDescriptionModule; other names are
-                // used unchanged. It is always imported from the core package.
-                string grp = thisModuleName;
-                if (grp.EndsWith("Module"))
-                {
-                    grp = grp.Substring(0, grp.Length - "Module".Length);
-                    grp += "DescriptionModule";
-                }
-                DescriptionImportsWriter.AddPackageImport(
-                    "igniteui-" + this.PlatformLower + "-core",
-                    grp
-                    );
-                this.DescriptionRegisterWriter.WriteLine((grp) + ".register(context);");
-            }
+            // Collect up modules to describe, even when withDescriptions has not been seen yet
+            this._describableModules.Add(thisModuleName);
 
 
             // Get ready for the next module
@@ -186,12 +177,18 @@
         }
 
         /// <summary>
-        /// Module imports are added only here, once all modules are known, grouped by the package
-        /// recorded in _moduleMaps.
+        /// The renderer getter and the module imports are written only here, once all modules are
+        /// known. Module imports are grouped by the package recorded in _moduleMaps.
         /// </summary>
         protected override void EndModules()
         {
             base.EndModules();
+
+            // Description imports go in ahead of the module imports
+            if (this._emitDescriptionModules && this._describableModules.Count > 0)
+            {
+                this.WriteDescriptionRenderer();
+            }
 
             // Merge together into actual import statements by package
             foreach (string pack in this._moduleMaps.Keys)
@@ -202,19 +199,42 @@
                     this.ImportsWriter.AddPackageImport(thisPackageName, thisMap);
                 }
             }
-
-            // Description injection imports
-            if (_descriptionHeaderWritten)
-            {
-                // Closes the if block and then the getter, which returns the renderer created on
-                // first access.
-                this.DescriptionRegisterWriter.DecreaseIndent();
-                this.DescriptionRegisterWriter.WriteLine("}");
-                this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer");
-            
-                this.DescriptionRegisterWriter.DecreaseIndent();
-                this.DescriptionRegisterWriter.WriteLine("}");
-            }
+        }
+
+        /// <summary>
+        /// Writes the whole renderer getter, with one register call for each collected module, and
+        /// adds the imports it needs. Description modules always come from the core package.
+        /// </summary>
+        private void WriteDescriptionRenderer()
+        {
+            DescriptionImportsWriter.AddPackageImport(this.CorePackageName, "ComponentRenderer");
+
+            // Opens the getter and its if block; the local context variable is what each register
+            // call below receives.
+            this.DescriptionRegisterWriter.WriteLine("private _componentRenderer: ComponentRenderer = null;");
+            this.DescriptionRegisterWriter.WriteLine("public get renderer(): ComponentRenderer {");
+            this.DescriptionRegisterWriter.IncreaseIndent();
+
+            this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
+            this.DescriptionRegisterWriter.IncreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
+            this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
+
+            foreach (string moduleName in this._describableModules)
+            {
+                string descriptionModuleName = this.GetDescriptionModuleName(moduleName);
+                DescriptionImportsWriter.AddPackageImport(this.CorePackageName, descriptionModuleName);
+                this.DescriptionRegisterWriter.WriteLine(descriptionModuleName + ".register(context);");
+            }
+
+            // Closes the if block and then the getter, which returns the renderer created on
+            // first access.
+            this.DescriptionRegisterWriter.DecreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("}");
+            this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer");
+
+            this.DescriptionRegisterWriter.DecreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("}");
         }
     }
 }
